Raw lines cannot carry a value that contains the separator, even when that value is in double quotes. With columns Code and Text, the row `12, "Oak, light"` is refused because it is counted as three fields, and a header has the same weakness. Rows also go wrong when the separator is a character such as `|` or `*`, although headers split correctly on it.

A separator inside a quoted value should belong to that value, in headers and rows alike, and any separator character should be taken literally. Quotes in header names, the trimming of row values, the handling of unclosed quotes and the written output should stay as they are.

AddRow hands the raw line to Regex.Split with the separator followed by optional whitespace, compares the number of pieces with the number of columns, and trims spaces, tabs and double quotes from each piece. The quotes are therefore only decoration to be stripped at the end. By the time they are looked at, the line is already cut, so they cannot protect a separator that sits between them.

With columns Code and Text and the row `12, "Oak, light"`, the present split gives three pieces: `12`, `"Oak` and `light"`. Three is not two, so AddRow returns false and nothing is stored. The conversion code calls AddRow on a line with its last character removed and does nothing with the returned bool, so a row like this simply disappears from the imported table. That is worse than a visible failure, and it hits free text most, which is where commas are likely.

The second fault is in the same statement. The separator goes into the pattern unescaped, so a character that means something to the regex engine is not matched as itself. With `|` the pattern has an empty alternative that matches at every position, and `a|b` comes out as five pieces: an empty one, `a`, `|`, `b` and another empty one. With `*` the pattern is invalid and the call throws an ArgumentException. AddDataNames uses string.Split with the plain character, so a header splits correctly on exactly the separators that break its rows.

Regex.Escape would cure the second fault alone. A longer pattern with a quoted alternative could cover both, but it would have to be built around a variable separator and would still need rules for stray quotes and for a separator that is itself whitespace. I prefer a small scanner that compares characters directly. It makes the escaping question vanish, the quote rule can be read in one place, and the regular expression import is no longer needed.

The scanner is SplitFields, which walks the line and asks FindFieldEnd where each field stops. FindFieldEnd looks past leading whitespace, and if the first real character is a quote it searches for the quote that closes the value. Only a quote followed by optional whitespace and then the separator or the end of the line counts as closing. In every other case the field ends at the next separator, just as it does today.

For `12, "Oak, light"` the first field ends at index 2 and the space after the comma is skipped. The second field opens with a quote at index 4. The next quote is at index 15, and after it the line is over, so the field runs to the end. AddRow now has two fields, `12` and `"Oak, light"`, the count matches, and the existing trim leaves `12` and `Oak, light`. The comma inside survives because Trim only touches the ends.

The closing rule is deliberately stricter than taking the next quote, because quotes also turn up as ordinary characters, for instance as inch marks. In `"5" pipe, long", b` the quote after the 5 is followed by a space and a letter, so it does not close anything, and the value becomes `5" pipe, long`. A value such as `5"` that does not begin with a quote never enters the quoted path at all. I add no escape sequence: doubled quotes inside a value are kept as they are now, since collapsing them would change values that are read correctly today.

Unclosed quotes need care. If a field opens with a quote and no closing one is found, treating the rest of the line as one value would refuse rows that are accepted at present. `"a, b` with two columns gives `a` and `b` today, and it still does, because the scan falls back to the plain separator search from the start of the field.

Some rows do change meaning. `"a, b"` against two columns is stored today as `a` and `b`; it now counts as one field and is refused. That follows directly from letting the quoted separator belong to the value, and splitting it was only right by accident. A row with a stray opening quote and a later quoted value, such as `"a, b, "c"`, is also read as one field, because the final quote satisfies the closing rule. I accept that for malformed input, since any rule for guessing there would make well-formed rows harder to predict.

Whitespace is the part where it would be easy to alter results unnoticed. The present pattern swallows all whitespace after a separator, so with a tab separator a run of tabs in a row is one break, and SplitFields keeps that for rows. The header split swallows nothing, so two tabs in a row there yield an empty name. That is why SplitFields takes a skipPadding argument and the header passes false; its names still go through the same Trim. Leading whitespace before the first field is not dropped by the splitter in either mode, which matches the present split too. SkipPadding stops at the separator even when that is whitespace, otherwise the check after a closing quote would run straight past a tab.

Headers have to follow the same quoting rule or the widths would disagree: a column titled `"Size, mm"` would count as two names while its values count as one. The name keeps its quotes, because the header path strips only whitespace today and the import code reads DataNames, probably to match columns by name. Removing quotes there could break that matching for no benefit to this problem.

I leave the output side alone. The formatting methods write rows for files that other readers probably consume, and quoting values on the way out would alter what is saved. It does mean that a value holding the separator is written back without quotes, so the comment at the top of the class should say that, alongside the new rule for reading. The quote character gets a constant shared by the trim set and the scanner, so the two cannot drift apart.

Tests should pin the `Oak, light` row and its Count, the same rule in a header with the quotes kept, and rows split on `|` and `*`. They should also hold the older behaviour in place: an unclosed quote still splits plainly, a trailing separator still gives an empty last value, a run of tabs is one break in a row but yields an empty name in a header, and a row of the wrong width still returns false without changing Count.

@@ -2,20 +2,24 @@
  * Holds delimited text as columns: each header name maps, in insertion order, to a list of that
  * column's values, and a row is rebuilt by reading the same index from every column. Header names
  * must be added before any rows. Rows come in either as raw lines to split and trim or as lists
- * that are already split. Count tracks how many complete rows have been stored, and the formatting
- * methods write the header and rows back out using the separator and terminator.
+ * that are already split. In a raw header or row, a value enclosed in double quotes may contain the
+ * separator. Count tracks how many complete rows have been stored, and the formatting methods write
+ * the header and rows back out using the separator and terminator, without adding any quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Alrinor.Sprout.Data.Idex.Base
 {
   internal class IdexFormat
   {
+    /// <summary>
+    /// Encloses a value that may contain the separator.
+    /// </summary>
+    private const char Quote = '"';
     private readonly IList<string> dataNames;
     private readonly char separator;
     private readonly OrderedDictionary table;
@@ -30,7 +34,7 @@
     {
       this.dataNames = (IList<string>) new List<string>();
       this.table = new OrderedDictionary();
-      this.trimChars = new char[3]{ ' ', '\t', '"' };
+      this.trimChars = new char[3]{ ' ', '\t', Quote };
       this.separator = separator;
       this.terminator = terminator;
     }
@@ -43,10 +47,9 @@
 
     public void AddDataNames(string header)
     {
-      this.AddDataNames(header.Split(new char[1]
-      {
-        this.separator
-      }).Select<string, string>((Func<string, string>) (v => v.Trim())).ToList<string>());
+      // Only whitespace is trimmed, so a quoted name keeps its quotes. Padding is not skipped while
+      // splitting: with a tab separator, two tabs in a row still give an empty name.
+      this.AddDataNames(this.SplitFields(header, false).Select<string, string>((Func<string, string>) (v => v.Trim())).ToList<string>());
     }
 
     public void AddDataNames(List<string> names)
@@ -76,18 +79,19 @@
     {
       if (string.IsNullOrEmpty(row))
         return false;
-      // Splits on the separator together with any whitespace after it. For example "a, \"b\",c"
-      // gives a, "b", c, and the trim on the next step strips the quotes, leaving a, b, c.
-      string[] strArray = Regex.Split(row, this.separator.ToString() + "\\s{0,}");
+      // Splits on each separator outside quotes, together with any whitespace after it. For example
+      // the row 12, "Oak, light" gives the fields 12 and "Oak, light", and the trim below strips
+      // the quotes from the second one.
+      List<string> fields = this.SplitFields(row, true);
       // A line with the wrong number of fields is rejected before any column is touched.
-      if (strArray.Length != this.table.Count)
+      if (fields.Count != this.table.Count)
         return false;
       int index = 0;
-      while (index < strArray.Length)
+      while (index < fields.Count)
       {
         if (!(this.table[index] is List<string> stringList))
           return false;
-        stringList.Add(strArray[index].Trim(this.trimChars));
+        stringList.Add(fields[index].Trim(this.trimChars));
         ++index;
       }
       ++this.count;
@@ -117,6 +121,58 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Cuts a line at every separator that is not part of a quoted value. The quotes stay in the
+    /// returned fields, so that each caller can trim them in its own way.
+    /// </summary>
+    private List<string> SplitFields(string line, bool skipPadding)
+    {
+      List<string> fields = new List<string>();
+      int start = 0;
+      int end = this.FindFieldEnd(line, start);
+      while (end < line.Length)
+      {
+        fields.Add(line.Substring(start, end - start));
+        start = end + 1;
+        // This also skips repeated whitespace separators, so a run of tabs is a single break.
+        while (skipPadding && start < line.Length && char.IsWhiteSpace(line[start]))
+          ++start;
+        end = this.FindFieldEnd(line, start);
+      }
+      fields.Add(line.Substring(start));
+      return fields;
+    }
+
+    /// <summary>
+    /// Returns the index of the separator that ends the field, or the line length for the last one.
+    /// </summary>
+    private int FindFieldEnd(string line, int start)
+    {
+      int open = this.SkipPadding(line, start);
+      if (open < line.Length && line[open] == Quote)
+      {
+        // A quote closes the value only when the field ends right after it; any other quote is
+        // ordinary text, as in "5" pipe, long".
+        for (int close = line.IndexOf(Quote, open + 1); close >= 0; close = line.IndexOf(Quote, close + 1))
+        {
+          int next = this.SkipPadding(line, close + 1);
+          if (next == line.Length || line[next] == this.separator)
+            return next;
+        }
+      }
+      // Unquoted, or the quote is never closed: the next separator ends the field.
+      int end = line.IndexOf(this.separator, start);
+      return end < 0 ? line.Length : end;
+    }
+
+    private int SkipPadding(string line, int index)
+    {
+      // The separator may itself be whitespace, such as a tab, and must not be passed over.
+      while (index < line.Length && line[index] != this.separator && char.IsWhiteSpace(line[index]))
+        ++index;
+      return index;
+    }
+
     private IList<string> GetRowValues(int index)
     {
       // Returns null for an empty table or a negative index; an index at or beyond Count makes the
